On the points history screen, a day's deductions always appear in whatever order the history holds them, and the column headings are plain text. On a day with many entries it is hard to pick out the largest deduction or the one that expires first. Let the driver tap any heading to sort by that column: ascending first, then descending, then back to the usual order. The heading in use should show the direction, and the choice should hold while moving between days. Until a heading is tapped, the screen must look as it does now.

The list is rebuilt from scratch each time: the container is emptied, a heading row goes in, and then the loop walks CurrentHistory.Deductions directly. Nothing between the history and the screen has an opinion about order, so the rows come out in exactly the sequence the collection yields. The heading row is built with five fixed strings and the isHeader flag, and the header branch does no more than apply the heavy font. A tap on a heading therefore does nothing.

That is fine for a day with one or two entries. It is less fine for a busy day, because the two questions a driver is likely to bring to this screen are which deduction cost most and which one goes away first. Both answers are already in the Points and Expires columns, but the driver has to scan every row to find them. Sorting belongs in this screen, since it concerns only how rows that are already loaded get arranged.

Take a day whose history holds three deductions in this order: 3 points at 08:10, 5 points at 11:45 and 1 point at 09:30. Under the present lines the rows read 3, 5, 1 and the heading says Points, whatever the driver touches. Under the new lines the first display is the same 3, 5, 1. One tap on Points gives 1, 3, 5 with an upward triangle after the heading, a second gives 5, 3, 1 with a downward one, and a third returns to 3, 5, 1 with the plain heading.

The third tap matters to me because the history's own order may carry meaning that no column reproduces. It probably follows time, but I do not want to rely on that. If the cycle only flipped between ascending and descending, a driver who touched a heading by accident could not get the familiar view back without leaving the screen. So the state needs a None value as well as the five columns, and None has to mean that no ordering is applied at all.

I considered adding a sort button next to Previous, Next and Today. The button bar is shared, a button would need its own picture, and one button can only step through columns blindly or open a further choice. The headings already name the five things one can sort by, so they are the natural control. It also keeps those three buttons to their single job of asking the view model to move the day.

Another option is to sort inside the view model. The day lives there, but the order of rows on this screen is a display preference, and anything else that reads the same history would be affected if the collection itself were rearranged. I keep the column and direction as two private fields on the fragment and order a sequence derived from Deductions. LINQ's OrderBy produces a new sequence and leaves the source collection untouched, so other readers of the history see what they see today.

The sort keys have to be the real values, not the text shown in the cells. As text, 10 points would come before 3, and formatted dates would order by whichever part happens to be written first. So Time, Points and Expires compare as the types they are. Reason and Location are text anyway, and for those I use the current culture without regard to case, so that two spellings differing only in capitals sit together. A missing location counts as empty text and comes first when ascending.

Equal keys deserve a moment. Two deductions of 2 points should not swap places for no visible reason. OrderBy and OrderByDescending are both stable, so ties stay in history order in either direction. That is why I call the descending variant and do not sort ascending and then reverse the result: reversing would also turn the ties around. With points of 2, 5, 2, descending gives 5, then the first 2, then the second 2.

The history can hold deductions from other days, and the loop keeps only those that fall on CurrentHistoryDate. I leave that check where it is and order the whole sequence ahead of it. Picking one day out of an ordered sequence gives that day in order, so the result is the same as filtering first, and the counting inside the loop need not be restructured. The price is sorting a few rows that are then skipped, which should be negligible for one driver's history.

The daily total is a sum, and a sum does not depend on the order in which it is taken. The same rows reach the loop body, only in another sequence, so totalPoints comes to the same figure under every sort. In the example above it is 9 before any tap and 9 after each of the three.

A heading can also be tapped while the history is still null. In that case the ordering is never reached, because it sits inside the branch for a loaded history. The tap still updates the fields and redraws, so the triangle appears over the placeholder row, and the chosen order applies once the history arrives. I think that is better than ignoring the tap, since the driver sees that it registered.

Redrawing from the tap goes through LoadRuleBreaks, the same routine that serves every other rebuild. The heading row is thrown away and recreated each time, so its click handlers are attached to fresh views and cannot pile up. The label is also computed at that moment, which keeps the triangle and the row order in step. Since a change of day ends in the same rebuild, the choice carries over to the next day without any extra work.

Outside this screen nothing should need to change. The driver points dashboard opens it with a plain parameterless constructor, and that remains valid. A newly created screen starts at None, so each opening begins in history order. I deliberately do not store the preference anywhere: it is a momentary way of looking at a day. The one thing to check on a device is whether the heading columns have room for the extra space and triangle, since I have not confirmed their widths.

A test should pin down the tap cycle for a single heading, and that moving from Points to Expires starts ascending again even if Points was descending. It should also cover ties in both directions, 10 against 3 points to prove that numbers compare as numbers, a missing location, and a tap during loading. Most important is the untouched case: with no heading chosen, the row order and the five heading texts must match today's output exactly.

@@ -4,6 +4,8 @@
  * Previous, Next and Today on the shared button bar only ask it to move, and the list is rebuilt
  * when it answers with a "HistoryChanged" notification. The handler lives from OnResume to
  * OnPause, and OnResume also rebuilds once so the screen matches the view model on return.
+ * Tapping a column heading sorts the rows. That choice is held here, not by the view model, and
+ * stays in force when the day changes.
  */
 using Android.App;
 using Android.OS;
@@ -14,6 +16,8 @@
 using MelbeMex.Transport.Mobile.Logistics.Utilities;
 using MelbeMex.Transport.Mobile.Logistics.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MelbeMex.Transport.Mobile.Logistics.Fragments
 {
@@ -29,6 +33,22 @@
         private LinearLayout _layRuleBreaks;
 
         /// <summary>
+        /// The heading the rows are sorted by. None leaves them in the order the history holds them.
+        /// </summary>
+        private enum SortColumn
+        {
+            None,
+            Time,
+            Points,
+            Reason,
+            Expires,
+            Location
+        }
+
+        private SortColumn _sortColumn = SortColumn.None;
+        private bool _sortDescending;
+
+        /// <summary>
         /// Read once at construction and used for every date shown, including the deductions label.
         /// </summary>
         Data.Locality locality = ServiceContainer.Resolve<StatusBarViewModel>().Locality;
@@ -107,12 +127,39 @@
             var totalPoints = 0;
             _layRuleBreaks.RemoveAllViews();
 
-            AddRuleBreak("Time", "Points", "Reason", "Expires", "Location", true);
+            AddRuleBreak(HeadingText("Time", SortColumn.Time),
+                         HeadingText("Points", SortColumn.Points),
+                         HeadingText("Reason", SortColumn.Reason),
+                         HeadingText("Expires", SortColumn.Expires),
+                         HeadingText("Location", SortColumn.Location),
+                         true);
             // A null history is treated as still loading: the score is blanked, a placeholder row
             // is shown, and the label still reads 0 Pts.
             if (_viewModel.CurrentHistory != null)
             {
-                foreach (var rb in _viewModel.CurrentHistory.Deductions)
+                // Sorted on the values themselves, not on the formatted text, so 3 points come
+                // before 10. With no heading chosen the order of the history is kept.
+                var deductions = _viewModel.CurrentHistory.Deductions.AsEnumerable();
+                switch (_sortColumn)
+                {
+                    case SortColumn.Time:
+                        deductions = SortBy(deductions, d => d.Time);
+                        break;
+                    case SortColumn.Points:
+                        deductions = SortBy(deductions, d => d.Points);
+                        break;
+                    case SortColumn.Reason:
+                        deductions = SortBy(deductions, d => d.Name, StringComparer.CurrentCultureIgnoreCase);
+                        break;
+                    case SortColumn.Expires:
+                        deductions = SortBy(deductions, d => d.Expires);
+                        break;
+                    case SortColumn.Location:
+                        deductions = SortBy(deductions, d => d.Location ?? "", StringComparer.CurrentCultureIgnoreCase);
+                        break;
+                }
+
+                foreach (var rb in deductions)
                 {
                     // The history can hold deductions from other days. Only those whose date part
                     // equals CurrentHistoryDate are listed and counted, so deductions of 3 and 2
@@ -188,7 +235,59 @@
             if (isHeader)
             {
                 _activity.SetTypeface(view, "fonts/effra_heavy.ttf", _activity.ViewModelMain.TextSizeMedium);
-            }
+
+                tvTime.Click += (s, e) => HeadingClick(SortColumn.Time);
+                tvPoints.Click += (s, e) => HeadingClick(SortColumn.Points);
+                tvReason.Click += (s, e) => HeadingClick(SortColumn.Reason);
+                tvExpires.Click += (s, e) => HeadingClick(SortColumn.Expires);
+                tvLocation.Click += (s, e) => HeadingClick(SortColumn.Location);
+            }
+        }
+
+        /// <summary>
+        /// Heading label, with an up or down triangle on the column the rows are sorted by.
+        /// </summary>
+        private string HeadingText(string label, SortColumn column)
+        {
+            if (_sortColumn != column)
+            {
+                return label;
+            }
+
+            return label + (_sortDescending ? " \u25BC" : " \u25B2");
+        }
+
+        /// <summary>
+        /// Orders the rows in the current direction. Rows with equal keys keep their history order
+        /// both ways.
+        /// </summary>
+        private IEnumerable<T> SortBy<T, TKey>(IEnumerable<T> rows, Func<T, TKey> key, IComparer<TKey> comparer = null)
+        {
+            return _sortDescending ? rows.OrderByDescending(key, comparer) : rows.OrderBy(key, comparer);
+        }
+
+        /// <summary>
+        /// The first tap on a heading sorts ascending, the second descending, and the third goes
+        /// back to the order of the history. Another heading always starts ascending.
+        /// </summary>
+        private void HeadingClick(SortColumn column)
+        {
+            if (_sortColumn != column)
+            {
+                _sortColumn = column;
+                _sortDescending = false;
+            }
+            else if (!_sortDescending)
+            {
+                _sortDescending = true;
+            }
+            else
+            {
+                _sortColumn = SortColumn.None;
+                _sortDescending = false;
+            }
+
+            LoadRuleBreaks();
         }
 
         /// <summary>
